Filling the object editor window with several objects means adding them one at a time, so subscribers may be notified for every single object and the header is recomputed each time. Swapping the contents is the same, with a clear in front. I want to add a set of objects, or replace the whole contents, in one step: each of the window's events fires at most once, when the list is complete, and reports each changed object once. The header must also stop going stale: today it keeps the many-objects text after the list is cleared or objects are removed. Adding a single object should keep working.

The window republishes three notifications from its list: objects changed, selection changed and modified. Each handler passes its notification straight on, except that object and selection changes with no objects are dropped, so the number of events a subscriber sees is whatever the list produces apart from those. The only way to put objects in is AddObject, one object per call, and its last act is to recompute the header. A caller with twenty objects therefore makes twenty calls and gets twenty header recomputations, and probably at least twenty rounds of events as well.

That matters because a subscriber to ObjectsChanged or Modified cannot tell an intermediate state from a finished one. If it rebuilds a preview or validates the set, it does so against a list that is only partly filled. Replacing the contents is worse, because there is a moment when the list is empty and subscribers may react to that too. The window owns the republishing, so it is the natural place to hold notifications back until the list has settled.

The header has a separate but related fault. ClearObjects says in its own comment that the header is not recomputed and keeps its text until the next add, selection or header change. The objects-changed handler says the same about itself. So the text that is meant to reflect how many objects are held is wrong after a clear from several objects, and wrong after any removal from several down to one or none that reaches the window only as an objects-changed notification.

Take a default text of "Object" and a second text of "Objects", with three objects in the list. The header reads "Objects". When ClearObjects runs under the present lines, the list is emptied and the frame still reads "Objects". With the recomputation placed after the clear, the count is zero, the rule falls back to the default text, and the frame reads "Object". No caller has to touch a header property to get there.

In the objects-changed handler I recompute the header before the check for an empty array. That check exists to keep subscribers from receiving an empty list, and it should stay, but a change that carries no objects may still have altered the count. Doing the header first also means that a subscriber which looks at the window from its own handler sees a header that already matches. This relies on the list having applied the change before it notifies, which is probably so given the name of the event, but it is worth checking.

For the batch itself I want two public methods, AddObjects and ReplaceObjects, built on a private pair that opens and closes a batch. I considered making that pair public so that callers could wrap any mixture of calls, but one forgotten closing call would silence the window's events for good. Keeping it private, with the closing call in a finally block, removes that risk and still covers the two operations that are actually needed.

The batch is tracked by a counter and not a flag, because ReplaceObjects clears and then goes through AddObjects, which opens a batch of its own. With a flag, the inner close would release the events while the outer operation was still running. With a counter, only the outermost close brings the header up to date and raises anything. UpdateHeaderText returns at once while the counter is above zero, so AddObject and ClearObjects can be reused as they are inside a batch.

What is held differs by event. For objects changed I accumulate every reported object and pass the distinct ones in the order they were first reported, since a subscriber needs the whole set. For selection changed only the latest selection is meaningful, so a later one overwrites an earlier one. Modified says only that something happened, so one event with the latest arguments is enough. All three keep the sender the list supplied, as they do now.

As an example, suppose a, b and c are added and the list reports each one as it goes in. With three AddObject calls, ObjectsChanged fires with a list of just a, then just b, then just c. With one AddObjects call it fires a single time with a, b and c, after the header has been set for the full count. If the list reports nothing for an addition, nothing is held and nothing is raised, so no event is made up that the list did not send.

ReplaceObjects needs care with its argument. A caller may well pass a query over what the window already holds, such as its current objects minus one. Clearing first and enumerating afterwards could then yield nothing. Both methods copy the sequence into a list before touching anything. The same copy makes a null argument fail with the standard ArgumentNullException while the existing contents are still intact. Replacing with an empty sequence simply clears the list.

If an object in the middle of a batch is refused with an exception, the finally block still closes the batch. The objects that did go in are reported, the header matches them, and the exception carries on to the caller. I prefer that to discarding the held notifications, because the list really has changed. I do not attempt to roll back, since nothing in the one-at-a-time path does so either.

Subscribers may start another change from inside their handler. To keep that safe, closing a batch copies the held notifications into locals and resets the fields before it raises the first event. A nested AddObjects from a subscriber then begins with nothing left over and raises its own events. The order on closing is objects changed, selection changed, then modified, going from the most specific news to the most general.

Because the objects-changed handler now writes to the frame, I also create the frame before the handlers are hooked up in Init. At present the frame is constructed just after them. The list probably does not notify while a handler is being attached, but the dependency is now real for two handlers, and moving one construction makes the question disappear. The frame's child is still added at the same point as before.

Tests should pin down the header after a clear from several objects, and after a removal that arrives only as a notification. They should also check that AddObjects with three objects raises ObjectsChanged no more than once, with each object listed once, that ReplaceObjects works when given a query over the window's own objects, and that null leaves the contents alone. One more should call AddObject on its own and confirm that its events still pass straight through. It remains to be checked that the list notifies synchronously; if it does not, late notifications would arrive individually, just as they do today.

@@ -3,8 +3,11 @@
  * list's objects-changed, selection-changed and modified notifications are republished as this
  * window's own events, with plain lists where objects are passed. The frame header switches
  * between a default text and a second text depending on how many objects the list holds.
- * AddObject, the selection handler and both header-text setters recompute that header. Callers
- * reach the window itself through the implicit conversion to ControlsWindowForm.
+ * AddObject, ClearObjects, the objects-changed and selection handlers and both header-text
+ * setters recompute that header. AddObjects and ReplaceObjects change many objects as one batch:
+ * the header is recomputed once and each event is raised at most once, when the list is
+ * complete. Callers reach the window itself through the implicit conversion to
+ * ControlsWindowForm.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,27 @@
         private string _defaultHeaderText;
         private string _headerText;
 
+        // Notifications that arrive while a batch is open wait here until EndBatch raises them.
+        private int _batchDepth;
+        private readonly List<ModelObject> _pendingObjects = new List<ModelObject>();
+        private object _pendingObjectsSender;
+        private Action _pendingSelectionChanged;
+        private Action _pendingModified;
+
+        /// <summary>
+        /// Never raised with an empty list. A batch raises it at most once, with the last selection.
+        /// </summary>
         public event SelectionChangedHandler SelectionChanged;
 
+        /// <summary>
+        /// Never raised with an empty list. A batch raises it at most once, with every object the
+        /// list reported during the batch, each listed once.
+        /// </summary>
         public event ObjectsChangedHandler ObjectsChanged;
 
+        /// <summary>
+        /// A batch raises it at most once, after the other two events.
+        /// </summary>
         public event EventHandler Modified;
 
         private IObservableValue<ModelObject[]> ObjectValues => _objectList;
@@ -90,15 +110,30 @@
             // and the header keeps its current text.
             if (e.GetObjects() == null || e.GetObjects().Length == 0)
                 return;
+            if (_batchDepth > 0)
+            {
+                // A later selection replaces an earlier one that is still waiting.
+                List<ModelObject> selection = e.GetObjects().ToList();
+                _pendingSelectionChanged = () => SelectionChanged?.Invoke(sender, selection);
+                return;
+            }
             SelectionChanged?.Invoke(sender, e.GetObjects().ToList());
             UpdateHeaderText();
         }
 
         private void ObjectList_ObjectsChanged(object sender, ObjectsChangedEventArgs e)
         {
-            // Changes with no objects are dropped, and the header is not recomputed here.
+            // The header follows every change, also one that is not republished below.
+            UpdateHeaderText();
+            // Changes with no objects are dropped, so subscribers never receive an empty list.
             if (e.GetObjects().Length == 0)
                 return;
+            if (_batchDepth > 0)
+            {
+                _pendingObjects.AddRange(e.GetObjects());
+                _pendingObjectsSender = sender;
+                return;
+            }
             ObjectsChanged?.Invoke(sender, e.GetObjects().ToList());
         }
 
@@ -130,6 +165,45 @@
             UpdateHeaderText();
         }
 
+        /// <summary>
+        /// Adds the objects in the given order as one batch.
+        /// </summary>
+        public void AddObjects(IEnumerable<ModelObject> objects)
+        {
+            // The copy is taken before the list changes, so a query over this window's own objects
+            // is safe and a null argument fails while the list is still untouched.
+            List<ModelObject> added = objects.ToList();
+            BeginBatch();
+            try
+            {
+                foreach (ModelObject modelObject in added)
+                    AddObject(modelObject);
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and adds the given objects as one batch.
+        /// </summary>
+        public void ReplaceObjects(IEnumerable<ModelObject> objects)
+        {
+            // Copied before the clear for the same reasons as in AddObjects.
+            List<ModelObject> replacement = objects.ToList();
+            BeginBatch();
+            try
+            {
+                ClearObjects();
+                AddObjects(replacement);
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
         public ModelObject[] GetObjects()
         {
             return ObjectValues.A();
@@ -138,12 +212,13 @@
         private void Init()
         {
             _controlsWindow = new ControlsWindowForm();
+            // The frame comes before the list handlers, because they write its header.
+            _frame = new FrameControl(ResourceStrings.acx());
             _objectList = new ObservableObjectList(ResourceStrings.CachedText004(), (System.Drawing.Icon)null, true, 0d);
             ObjectValues.AddObjectsChangedHandler(new EventHandler<ObjectsChangedEventArgs>(ObjectList_ObjectsChanged));
             ObjectValues.AddSelectionChangedHandler(new EventHandler<SelectionChangedEventArgs>(ObjectList_SelectionChanged));
             ObjectValues.AddModifiedHandler(new EventHandler<ModifiedEventArgs>(ObjectList_Modified));
 
-            _frame = new FrameControl(ResourceStrings.acx());
             // SetRemovalAllowed later scans these frame children for ObjectSelectControl
             // instances.
             _frame.Children.Add(ObjectValues.a());
@@ -159,11 +234,49 @@
 
         private void ObjectList_Modified(object sender, ModifiedEventArgs e)
         {
+            if (_batchDepth > 0)
+            {
+                _pendingModified = () => Modified?.Invoke(sender, e);
+                return;
+            }
             Modified?.Invoke(sender, e);
         }
 
+        private void BeginBatch()
+        {
+            // A counter, because ReplaceObjects runs AddObjects inside its own batch.
+            _batchDepth++;
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0)
+                return;
+            UpdateHeaderText();
+
+            // Everything held is taken out before the first event is raised, so a subscriber that
+            // starts another batch finds nothing left over from this one.
+            List<ModelObject> objects = _pendingObjects.Distinct().ToList();
+            object objectsSender = _pendingObjectsSender;
+            Action selectionChanged = _pendingSelectionChanged;
+            Action modified = _pendingModified;
+            _pendingObjects.Clear();
+            _pendingObjectsSender = null;
+            _pendingSelectionChanged = null;
+            _pendingModified = null;
+
+            if (objects.Count > 0)
+                ObjectsChanged?.Invoke(objectsSender, objects);
+            selectionChanged?.Invoke();
+            modified?.Invoke();
+        }
+
         private void UpdateHeaderText()
         {
+            // EndBatch recomputes the header once the list is complete.
+            if (_batchDepth > 0)
+                return;
             // Example: with three objects and a non-empty _headerText, the frame shows
             // _headerText. With one object, no objects, or an empty _headerText, it falls back to
             // _defaultHeaderText.
@@ -177,9 +290,8 @@
 
         public void ClearObjects()
         {
-            // The header is not recomputed here, so it keeps its text until the next add,
-            // selection or header change.
             ObjectValues.B();
+            UpdateHeaderText();
         }
     }
 }
